Most pickup tests touch a new pickup the same way: spawn it, then have the bird meet it, written each time as Meet(Spawn(tag)). The pattern appears ten times across five tests. That nesting hides what the step means, and every new pickup test has to rebuild it. I want one short step that spawns a pickup of a given tag, lets the bird touch it, and still returns the object for later checks. Every check stays as it is, and the tests keep the same order of frames and contacts.

The pickup tests share one scenario step. A pickup of some tag is created through Spawn and handed at once to Meet, which calls Scenes.Touch with the bird and the object and then returns that object. The nesting Meet(Spawn("Coin")) appears in the coin credit test, the fruit-and-poison test, the point text test, the milestone test and the upload test, ten times in all. Each time the reader has to unpack two calls to learn that the bird collected a coin, a fruit or a poison bottle.

The weakness is readability more than correctness. Two helpers are composed the same way each time, and nothing names the composed idea. The milestone test, for example, does three collections in a row, each spelled as nested calls. The counts are set one below a milestone so that the tenth coin and the fifth fruit each report once. That arithmetic is what matters in the test, and the nesting pulls attention away from it.

I want a single instance helper that takes the tag, spawns the pickup, meets it and returns it. It must be an instance method, not static, because Meet reads the bird field that Load sets. It returns the GameObject because the coin credit test keeps the coin and later checks its AudioSource, its collider, its position and its colour. The comment on Meet already says it returns the object so a freshly spawned pickup can be kept and inspected. The new helper just passes that value on, so the comment stays true.

I consider two other shapes and reject both. One is to have Spawn itself touch the bird. That breaks the fruit-and-poison test, whose loop spawns each pickup and sends OnTriggerEnter2D with a pillar collider, with no contact with the bird at all. Spawn has to stay a bare spawn. The other is to give Meet an overload that takes a string tag. Meet(Tagged("Gap")) and Meet(Tagged("Ground")) already pass GameObjects, so a string overload beside them would hide whether the caller means a pickup to create or a scene object to find. A separately named step keeps that difference visible.

Evaluation order does not change. Meet(Spawn(tag)) runs Spawn first, including whatever frame it advances, and then the touch. The helper body is exactly that expression, so every frame and contact happens in the same order as today. Take Collect("Coin") in the coin credit test. Today Meet(Spawn("Coin")) returns the spawned coin after Scenes.Touch(bird, coin). With the helper, the same coin comes back after the same touch, and the assertion on "Score: 1", an Amount of 10f and a TotalCoins of 1 sees identical state.

In the fruit-and-poison test, Collect("Fruit") followed by Collect("Poison") still moves Life from 50 to 60 and back to 50. The assertion on TotalFruit being 1 is untouched. The later Wait(1.7f) and the pillar loop stay as they are, and that loop keeps calling Spawn directly because it must not involve the bird.

The point text test captures the bird's screen position before the first contact, and that capture stays before Collect("Coin"). The helper introduces no frame of its own beyond what Spawn already runs, so the "+10" text, the blue colour and the captured screen position compare as they do now. Then Collect("Poison") gives the "-10" in red, and the Gap meeting still uses Meet directly.

In the upload test, the two Collect("Coin") calls produce the two credit rows that the server later receives in one request. The following Flush still clears the earlier output before the refused-connection check. The regex count of "\"Amount\":\"10\"" in the single received body stays at 2.

The edge to watch is any call site where the spawned object is not the thing touched, or where something happens between spawning and meeting. I find none among the ten sites: every one passes the Spawn result straight into Meet. The pillar loop is the only place Spawn appears alone, and it stays that way.

No check is dropped or loosened. Each assertion keeps its expected values, and no test gains or loses a frame. The helper gets a short summary comment in the style of Get and Tagged, saying that it spawns and touches in one step and returns the pickup. Because it lives next to Meet, a reader meets both in one place. Nothing outside the test class calls these private helpers, so no other code has to follow.

@@ -100,6 +100,12 @@
         return other;
     }
 
+    /// <summary>
+    /// Spawns a pickup with the given tag and lets the bird touch it at once; returns the pickup
+    /// so it can still be inspected after the contact.
+    /// </summary>
+    GameObject Collect(string tag) => Meet(Spawn(tag));
+
     string Flush()
     {
         var text = log.ToString();
@@ -202,7 +208,7 @@
     {
         GameConstants.UserEmailID = "player@example.com";
         Load("Game");
-        var coin = Meet(Spawn("Coin"));
+        var coin = Collect("Coin");
         // The disabled collider stops the same coin from being counted twice.
         Assert.Equal((true, false, "Score: 1", 10f, 1), (coin.GetComponent<AudioSource>().isPlaying, coin.GetComponent<Collider2D>().enabled, Get<Text>("ScoreText").text, GameConstants.Amount, GameConstants.TotalCoins));
         var row = Assert.Single(DBOperations.ReadCreditHistory().credits);
@@ -219,9 +225,9 @@
     {
         GameConstants.Life = 50;
         Load("Game");
-        Meet(Spawn("Fruit"));
+        Collect("Fruit");
         Assert.Equal((60, 1), (GameConstants.Life, GameConstants.TotalFruit));
-        Meet(Spawn("Poison"));
+        Collect("Poison");
         Assert.Equal(50, GameConstants.Life);
         // Within 1.7 seconds the met fruit and poison are gone.
         Wait(1.7f);
@@ -243,11 +249,11 @@
         // Captured before the contact, because the point text should start at the bird's screen
         // position.
         var screen = Camera.main.WorldToScreenPoint(bird.transform.position);
-        Meet(Spawn("Coin"));
+        Collect("Coin");
         Assert.Equal(("+10", Color.blue, screen), (text.text, text.color, text.transform.position));
         Wait(0.5f);
         Assert.True(text.transform.position.y > screen.y && text.color.a < 1);
-        Meet(Spawn("Poison"));
+        Collect("Poison");
         Assert.Equal(("-10", Color.red), (text.text, text.color));
         Meet(Tagged("Gap"));
         // Meeting a gap clears the point text.
@@ -262,9 +268,9 @@
         GameConstants.TotalCoins = 9;
         GameConstants.TotalFruit = 4;
         Load("Game");
-        Meet(Spawn("Coin"));
-        Meet(Spawn("Fruit"));
-        Meet(Spawn("Coin"));
+        Collect("Coin");
+        Collect("Fruit");
+        Collect("Coin");
         var said = Flush();
         Assert.Equal((1, 1, 2), (Regex.Matches(said, "coins_10: 100%").Count, Regex.Matches(said, "fruit_5: 100%").Count, Regex.Matches(said, "Achievement").Count));
     }
@@ -410,8 +416,8 @@
     public void UploadSendsCreditHistoryToServer()
     {
         Load("Game");
-        Meet(Spawn("Coin"));
-        Meet(Spawn("Coin"));
+        Collect("Coin");
+        Collect("Coin");
         Flush();
         // No server is listening yet, so the upload reports a refused connection.
         Assert.Contains("refused", Upload());
